The account tests show that a corrupt save is logged, leaves the policy unconfirmed and stays untouched under its key. They stop there. Nothing shows what happens next. Does the save observer leave the broken text alone while nothing changes? Once the player confirms the policy again and keeps playing, is the broken text replaced by a save that loads back cleanly? A player with a damaged save should recover on their own, so I want tests that pin down this recovery path. The existing checks should stay as strict as they are.

The corrupt-save test boots the game, runs the prefs setup and confirms the policy. It then writes "{not json" straight under the raw `Key` and calls `AccountLoader.Load`. It checks three things: the policy falls back to `INVALID_POLICY_VERSION`, an "[Error]" line mentioning "Failed to deserialize account save data" is logged, and the stored text is still "{not json". That test never starts the `AccountSaveObserver`. So nothing here says how the game behaves after that failed load in a normal session, where the observer is running. Recovery is the part a player actually lives through.

Two behaviours matter. First, a failed parse should not count as a change. With no further edits, the observer should not write anything over the broken text just because time passes. This matches what `ObserverSavesAtMostOnceASecond` already shows for a fresh start: no write after 1.1 s with no change. Second, once the player does something, such as confirming the policy again and advancing the session index, the next save should replace the corrupt text with real data. A later `Load` should then read that data back without logging another deserialize error.

Each test needs the corrupt text in place before `Load` and the observer running after it. `StartObserving` already has the right order: setup, load, then observe. The only thing missing is a way to put a stored save under `Key` between setup and load. I can give `StartObserving` an optional `storedSave` argument that defaults to null. When it is non-null, the helper writes it with `PlayerPrefs.SetString(Key, storedSave)` right after `Setup` and before `Load`. With a null default, every existing call `StartObserving()` behaves exactly as it does today.

The alternative is to copy the four lines of the helper into each new test and slip the `SetString` in by hand. That is how the corrupt test does it today. But that test needs to confirm the policy before `Load`, which the helper cannot express, so I leave it alone. The new tests only need a planted save, and that fits a parameter on the helper. Writing under the prefixed raw key, not through `IPlayerPrefsService`, mirrors the existing corrupt test. It also avoids depending on the service's prefix lookup, which the prefix test shows is applied only after `Setup`. The helper's doc comment and the comment on `Key` both need a sentence about this so they stay accurate.

The first new test plants "{not json", runs the engine for 1.1 s and asserts two things: the error line was logged, and the raw value is still "{not json". It uses 1.1 s because that matches the empty-run check in the throttle test and lies past the one-second interval. If the observer were going to write on its own, it would have done so by then.

The second test plants the same text. It checks that the policy is `INVALID_POLICY_VERSION` after the failed load, as the existing comment says the parse failure causes. Then it calls `SetConfirmedPolicyVersion(ACTUAL_POLICY_VERSION)` and `SetSessionIndex(4)` and runs 1.2 s. That is the same margin past the interval that the round-trip test uses. At this point the raw value must no longer equal "{not json" and must contain "\"OneBasedSessionIndex\":4". I check that substring the same way the other tests check the session index, so I don't tie the test to the full JSON layout.

To show the repaired save really loads, the second test makes changes that get no time to save: policy back to invalid, session index back to 1. Then it calls `Load` again. This is the same pattern `ObservedChangesAreSavedAndLoadedBack` uses. Afterwards the policy must be `ACTUAL_POLICY_VERSION` and the index must be 4. Taking the example values: under the present helper, a session that starts on "{not json" cannot be set up through `StartObserving`. With the planted save, the stored value goes from "{not json" to text containing "\"OneBasedSessionIndex\":4", and the reload turns a session index of 1 back into 4.

An edge case is the error log. The first `Load` on the corrupt text logs the deserialize error. The second `Load` reads valid JSON and must not log it again. I assert this with `Assert.Single` on lines containing "Failed to deserialize account save data". This probably relies on `Debug.Lines` starting empty for each `TestGame.Start`, which the skip-save test already seems to assume when it uses `Assert.Single`.

I change no existing assertion and loosen nothing. The corrupt-save test keeps its own setup and checks. The round-trip, throttle and skip-save tests keep calling `StartObserving()` with no argument, so the stored-save branch is skipped for them. The header comment lists what the file covers, so I add the replacement of a corrupt save by the next observed save to that list.

If the observer ever rewrote the save on a timer whether or not anything changed, the first new test would fail. That is intended, since such a rewrite could overwrite a save the player might still repair. If a later refactor let the loader keep stale values after a failed parse, or let the saver skip writing when the previous text was unreadable, the second test would catch it.

@@ -4,7 +4,8 @@
  * observer before changing values. EngineLoop.RunSeconds advances time, and the result is checked
  * in raw PlayerPrefs or read back through AccountLoader.Load. Besides the save round trip, the
  * tests cover the one-second save throttle, the skip-save cheat, play time from clicked minutes, a
- * corrupt save, prefix handling and the generated user id.
+ * corrupt save and its replacement by the next observed save, prefix handling and the generated
+ * user id.
  */
 using System.IO;
 using System.Linq;
@@ -22,18 +23,24 @@
     {
         /// <summary>
         /// Raw PlayerPrefs key of the account save once the prefix setup has run, so it already
-        /// holds the "Dorrovo." prefix.
+        /// holds the "Dorrovo." prefix. StartObserving plants a stored save here when given one.
         /// </summary>
         private const string Key = "Dorrovo.AccountData";
 
         /// <summary>
         /// Setup runs before Load so the account is read from the prefixed key, and the observer
-        /// starts last, once the loaded values are in place.
+        /// starts last, once the loaded values are in place. A non-null storedSave is written raw
+        /// under Key after Setup, so Load reads it as if an earlier session had left it there.
         /// </summary>
-        private static AccountProvider StartObserving()
-        {
-            TestGame.Start();
-            TestGame.Get<PrefsSetupService>().Setup();
+        private static AccountProvider StartObserving(string storedSave = null)
+        {
+            TestGame.Start();
+            TestGame.Get<PrefsSetupService>().Setup();
+            if (storedSave != null)
+            {
+                PlayerPrefs.SetString(Key, storedSave);
+            }
+
             TestGame.Get<AccountLoader>().Load();
             TestGame.Get<AccountSaveObserver>().StartObserveEachChange();
             return TestGame.Get<AccountProvider>();
@@ -143,6 +150,42 @@
         }
 
         [Fact]
+        public void CorruptSaveIsKeptWhileNothingChanges()
+        {
+            StartObserving("{not json");
+            // The failed Load is not a change, so even past a save interval the observer writes
+            // nothing over the stored text.
+            EngineLoop.RunSeconds(1.1f);
+
+            Assert.Contains(Debug.Lines, l => l.StartsWith("[Error]") && l.Contains("Failed to deserialize account save data"));
+            Assert.Equal("{not json", PlayerPrefs.GetString(Key));
+        }
+
+        [Fact]
+        public void NextObservedSaveReplacesACorruptSaveAndLoadsBack()
+        {
+            AccountProvider account = StartObserving("{not json");
+            // The failed Load leaves the policy unconfirmed, so the player confirms it again; that
+            // change and a new session index are written over the corrupt text.
+            Assert.Equal(AccountProvider.INVALID_POLICY_VERSION, account.ConfirmedPolicyVersion);
+            account.SetConfirmedPolicyVersion(AccountProvider.ACTUAL_POLICY_VERSION);
+            account.SetSessionIndex(4);
+            EngineLoop.RunSeconds(1.2f);
+
+            Assert.NotEqual("{not json", PlayerPrefs.GetString(Key));
+            Assert.Contains("\"OneBasedSessionIndex\":4", PlayerPrefs.GetString(Key));
+            // These changes get no time to be saved; Load replaces them with the repaired save and
+            // logs no further parse error.
+            account.SetConfirmedPolicyVersion(AccountProvider.INVALID_POLICY_VERSION);
+            account.SetSessionIndex(1);
+            TestGame.Get<AccountLoader>().Load();
+
+            Assert.Equal(AccountProvider.ACTUAL_POLICY_VERSION, account.ConfirmedPolicyVersion);
+            Assert.Equal(4, account.OneBasedSessionIndex);
+            Assert.Single(Debug.Lines, l => l.Contains("Failed to deserialize account save data"));
+        }
+
+        [Fact]
         public void PrefsKeysCarryTheProjectPrefixOnceSetUp()
         {
             TestGame.Start();
